When a text annotation is placed, its transparency comes out wrong whenever the default appearance has both a fill and an outline. The outline's alpha always wins, so a translucent fill turns solid under an opaque outline, and a fully transparent outline makes the whole annotation invisible. A fully transparent fill still colours the interior.

Please make the placed annotation respect both parts. A fully transparent part should contribute neither colour nor opacity. When both parts are visible, the more transparent one should decide. If everything set is fully transparent, the annotation stays invisible. Appearances with only one visible part and nothing else set should look as they do today.

The annotation has a single Opacity, while the appearance it is styled from has two alphas, one on Fill and one on Outline. The present code handles the two parts one after the other. The fill sets InteriorColor and, if its alpha is below 255, Opacity. The outline then sets OutlineColor and assigns Opacity unconditionally. Whatever the fill had to say is lost as soon as an outline exists, and the comment in the fill branch even admits it.

Take a fill with alpha 64 and an outline with alpha 255. Today the fill first sets Opacity to about 0.25, then the outline sets it to 1.0, so a highlight meant to be see-through ends up solid. With the new rule the lower of the two visible alphas is used, 64, and Opacity stays at about 0.25. Where the outline is the more transparent part, say fill 255 and outline 128, both the old and the new code give about 0.5.

The other failure is at alpha 0. With an opaque fill and an outline of alpha 0, which is a natural way to say "no outline", the present code sets Opacity to 0 and the annotation is there but cannot be seen. Conversely, a fill of alpha 0 with an opaque outline gets its red, green and blue written to InteriorColor and an Opacity of 1.0, so a colour that should not appear at all is painted solid. In the new code both cases give an Opacity of 1.0, and only the visible part passes on its colour.

So the core of the change is to decide which parts are visible before anything is written. A part is visible when it is set and its alpha is above 0. Only visible parts supply a colour, and only visible parts take part in choosing the alpha. A fully transparent part is then treated like one that is not set, except when nothing visible is left. In that case the alpha stays 0 and the annotation remains invisible, as it is today, although its colours are no longer filled in.

I considered simply letting the fill win, or multiplying the two alphas. Letting the fill win only moves the same fault to the outline. Multiplying makes two parts at 128 come out at about 0.25, fainter than either of them was asked to be. The lower alpha never makes a translucent part more solid than configured. Its cost is that the more opaque part becomes fainter than its own alpha says, which is unavoidable with one opacity for both.

One detail needs care. Today an opaque fill with no outline does not touch Opacity at all, and an appearance with neither part leaves it alone too. I keep that: Opacity is assigned when an outline is set, or when a fill is set and the resulting alpha is below 255. A lone translucent fill or a lone outline therefore gets exactly the value it gets now. I don't need to assume what the annotation's own starting opacity is.

The styling no longer reads well inline once both parts have to be weighed together, so I move it into a private static method that takes the annotation and the appearance. ShowActivator keeps placing the annotation and handing it to FreeToolbox, in the same order. The constructor is untouched, so the place that builds a MethodConverter from a single argument needs nothing new. The 255 divisor becomes a named constant because it now serves both as the limit for an opaque alpha and as the scale. The header comment should also say how the opacity is chosen.

A test should pin the combinations through the resulting annotation: fill 64 with outline 255, fill 255 with outline 128, fill 255 with outline 0, fill 0 with outline 255, both at 0, each part alone, and neither set. For the alpha 0 cases it should also check that the transparent part's colour is not carried over, by comparing with an appearance where that part is null.

@@ -1,6 +1,7 @@
 /*
  * Places a text annotation at the point of the finishing call, styled from the view's default text
- * annotation appearance; the start and move calls do nothing.
+ * annotation appearance; the start and move calls do nothing. The annotation has one opacity, taken
+ * from the most transparent part of that appearance that is still visible.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,11 +14,39 @@
 {
     internal class MethodConverter : SolutionQueue
     {
+        private const double OpaqueAlpha = 255.0;
         private PathVisualAppearance messageHandle;
         internal MethodConverter(PdfDocumentView valuesCount)
             : base(valuesCount)
         {
             this.messageHandle = valuesCount.DefaultTextAnnotationAppearance;
+        }
+        /// <summary>
+        /// Takes the colors and the lowest alpha from the parts that are not fully transparent.
+        /// </summary>
+        private static void ApplyAppearance(PdfTextAnnotation annotation, PathVisualAppearance appearance)
+        {
+            var fill = appearance.Fill;
+            var outline = appearance.Outline;
+            bool fillVisible = fill != null && fill.Color.A > 0;
+            bool outlineVisible = outline != null && outline.Color.A > 0;
+            // Stays 0 when no part is visible.
+            double alpha = fillVisible ? fill.Color.A : 0;
+            if (fillVisible)
+            {
+                annotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
+            }
+            if (outlineVisible)
+            {
+                // No border or width is given to this annotation type.
+                annotation.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
+                alpha = fillVisible && fill.Color.A < outline.Color.A ? fill.Color.A : outline.Color.A;
+            }
+            // An opaque fill without an outline leaves the annotation's own opacity alone.
+            if (outline != null || (fill != null && alpha < OpaqueAlpha))
+            {
+                annotation.Opacity = alpha / OpaqueAlpha;
+            }
         }
         /// <summary>
         /// True for every button except the left one.
@@ -42,25 +71,7 @@
                 PdfTextAnnotation pdfTextAnnotation = new PdfTextAnnotation();
                 // The page converts the view point into the annotation's location.
                 pdfTextAnnotation.Location = this.valuesInstance.BatchBuildTextFile(handlerCollection.X, handlerCollection.Y);
-                var branch = this.messageHandle.Fill;
-                if (branch != null)
-                {
-                    pdfTextAnnotation.InteriorColor = new PdfRgbColor(branch.Color.R, branch.Color.G, branch.Color.B);
-                    if (branch.Color.A < 255)
-                    {
-                        // A fill alpha below 255 sets the opacity, so 64 gives about 0.25; an
-                        // outline below replaces it with the outline's alpha.
-                        pdfTextAnnotation.Opacity = (double)branch.Color.A / 255.0;
-                    }
-                }
-                var request = this.messageHandle.Outline;
-                if (request != null)
-                {
-                    // The outline only sets OutlineColor; no border or width is given to this
-                    // annotation type.
-                    pdfTextAnnotation.OutlineColor = new PdfRgbColor(request.Color.R, request.Color.G, request.Color.B);
-                    pdfTextAnnotation.Opacity = (double)request.Color.A / 255.0;
-                }
+                ApplyAppearance(pdfTextAnnotation, this.messageHandle);
                 this.FreeToolbox(pdfTextAnnotation);
             }
         }
